The Tracking Station, map, cheats and settings tests share one save text that spells out three colony entries in full. They differ only in id, name, body and coordinates, so the facts the tests depend on are buried in repetition. Every test that runs the host also passes that save itself and packs its commands into one long string with hand-typed line breaks, which is hard to read and easy to get wrong. Make the colonies and the scripts readable at a glance. The save text, commands, root folders and checks must all stay exactly the same.

The save these tests share is one verbatim string constant, and its SCENARIO part holds three COLONY entries of ten lines each. Moonbase, Zenith and Homestead all carry radius 100 and storage 3. What separates them is the id, the name, the body, the latitude and the longitude. A reader who wants to confirm the comment above the save, that Moonbase and Zenith sit on opposite sides of the Mun, has to pick -74.5 and 105.5 out of thirty lines that mostly say the same thing.

The host runs have a similar problem. Each of the six calls passes Save again and squeezes its script into one string, with an escaped line break after every command, including the last. The map script is the worst case: it contains three gui commands, and the comment right below the call explains how the three dumps are told apart. Finding where each dump falls in that string means parsing it by eye.

I want both repetitions expressed once. A small method, ColonyNode, returns the text of one COLONY entry from the five values that vary and keeps the radius and storage fixed inside it. A second one, Run, takes the root, the scene and the commands as separate arguments, joins the commands with line breaks, adds the final one and hands everything to KspRun.Run together with Save. The calls then read as lists of commands, and I can group them so that each gui sits next to the action it observes.

The constraint that matters most is that the host receives the same input as before. For Zenith, the present text has id = c2, name = Zenith, body = Mun, lat = 0, lon = 105.5, then radius = 100 and storage = 3, indented with three tabs inside braces at two tabs. Calling ColonyNode with c2, Zenith, Mun, 0 and 105.5 yields those same ten lines in the same order, ending in a line break, so the next entry or the OBJECT node starts on its own line just as it does now. The break after name = ColonyScenario stays in the first piece of the string, so no blank line creeps in there.

The scripts work out the same way. Today the Space Centre test passes frames 1 followed by a line break. With the single argument frames 1, the join returns it unchanged and the appended break restores the original string. For the Tracking Station test, the six commands from toolbar 1 to frames 2 join with five breaks and gain a sixth at the end, which is exactly what the literal contains now, including the two consecutive click Show commands that the comment above relies on.

I pass the coordinates as strings instead of numbers. Formatting a double through interpolation follows the current culture, so on a machine with a decimal comma -74.5 would become -74,5 and the save would change its meaning. Strings also keep the text literally as written, 0 rather than 0.0, and that is what being identical requires here.

Save can no longer be a constant, because its value now depends on a method call, so it becomes a static readonly field. It has no access modifier and is therefore private to the class, so nothing outside can be affected by that change. The only use that would break is one requiring a compile-time constant, such as an attribute argument, and the tests here use it as an ordinary argument to a call. Initialisation order is no concern either, since ColonyNode is a static method that reads no other field.

The entry is written as an interpolated verbatim string, so the literal braces around the node have to be doubled. That is the one awkward spot in the method, but I prefer it to a chain of concatenated lines because the node still looks like the save format around it. Being a verbatim string in the same file, it also takes its line endings from the source just as the rest of Save does, so the pieces cannot disagree about them.

I considered letting Run create a fresh root whenever none is given, since the map and cheat tests do not need theirs afterwards. I decided against it. The last test reuses one root across two runs on purpose, and its comment says that the stored window position and open panel can only come from the first run. With the root always stated, that sharing is visible at the call, and a forgotten argument cannot silently turn the second run into a clean one. The map and cheat tests keep passing KspRun.Root() directly.

Putting the root first also follows from having the commands as a variable-length tail, which must come last. The order differs from KspRun.Run, and because root, scene and commands are all strings the compiler will not catch a swap. With six calls in a single class, all beginning with either root or KspRun.Root(), I accept that. Calling Run with no commands would send a lone line break, but no test does so.

The cheat test needs slightly more care because its last command contains a path. It stays a concatenation of save and the path in a single argument, and the closing line break that is now tacked on by hand comes from Run. A path with spaces is treated no differently from today, since the joined text is identical. I keep the click on Infinite Colony Resources at the start of the second group, as everything before it leads up to the gui dump that shows the toggle still False.

No new test is called for, because behaviour does not move and the existing checks already lean on the details that could slip. The window assertion at 940,290 depends on the drag commands arriving in order, and the toggle and screen message assertions in the cheat test depend on its script being split correctly. I leave every assertion untouched, so a mistake in either method should surface as a failure there instead of being hidden by a loosened expectation.

@@ -16,44 +16,35 @@
 // Issue 9: the Tracking Station window, map icons, cheats, the building reference and settings, through the runner.
 public class OtherScenesTests
 {
+    // One COLONY node of the save below; the coordinates are strings so they are written as given.
+    static string ColonyNode(string id, string name, string body, string lat, string lon) => $@"		COLONY
+		{{
+			id = {id}
+			name = {name}
+			body = {body}
+			lat = {lat}
+			lon = {lon}
+			radius = 100
+			storage = 3
+		}}
+";
+
+    // Runs the host on Save in the given root and scene, with one script command per argument.
+    static string Run(string root, string scene, params string[] commands) =>
+        KspRun.Run(Save, scene, string.Join("\n", commands) + "\n", root);
+
     // Moonbase (with a Supply Cache) and Zenith on opposite sides of the Mun, Homestead on Kerbin; a lander by Moonbase is active.
-    const string Save = @"GAME
+    static readonly string Save = @"GAME
 {
 	Mode = SANDBOX
 	SCENARIO
 	{
 		name = ColonyScenario
-		COLONY
-		{
-			id = c1
-			name = Moonbase
-			body = Mun
-			lat = 0.1
-			lon = -74.5
-			radius = 100
-			storage = 3
-		}
-		COLONY
-		{
-			id = c2
-			name = Zenith
-			body = Mun
-			lat = 0
-			lon = 105.5
-			radius = 100
-			storage = 3
-		}
-		COLONY
-		{
-			id = c3
-			name = Homestead
-			body = Kerbin
-			lat = 0
-			lon = -74
-			radius = 100
-			storage = 3
-		}
-		OBJECT
+"
+        + ColonyNode("c1", "Moonbase", "Mun", "0.1", "-74.5")
+        + ColonyNode("c2", "Zenith", "Mun", "0", "105.5")
+        + ColonyNode("c3", "Homestead", "Kerbin", "0", "-74")
+        + @"		OBJECT
 		{
 			id = o1
 			colony = c1
@@ -100,7 +91,8 @@
         // line and the persistent save then show.
         string root = KspRun.Root();
         // The first Show is Homestead's (Kerbin comes first); once it reads Shown, the next is Moonbase's.
-        string output = KspRun.Run(Save, "TRACKSTATION", "toolbar 1\nclick Show\nclick Show\ngui\nclick Manage\nframes 2\n", root);
+        string output = Run(root, "TRACKSTATION",
+            "toolbar 1", "click Show", "click Show", "gui", "click Manage", "frames 2");
 
         // Each [^>]* gap stops at the next '>' character, so these labels must appear in this
         // order within one stretch of output with no other '>' between them.
@@ -115,7 +107,11 @@
     [Fact]
     public void MapIconsShowLabelsOnHoverAndSelectOnClick()
     {
-        string output = KspRun.Run(Save, "FLIGHT", "map on\nmouse 10 10\ngui\nmouse over Mun 0.1 -74.5\ngui\nmouse down\nmouse up\ngui\n", KspRun.Root());
+        string output = Run(KspRun.Root(), "FLIGHT",
+            "map on",
+            "mouse 10 10", "gui",
+            "mouse over Mun 0.1 -74.5", "gui",
+            "mouse down", "mouse up", "gui");
         // Splitting on the dump header leaves the text before the first dump in guis[0]. guis[1]
         // to guis[3] are then the three dumps in script order: mouse away, mouse over Moonbase,
         // and after the click.
@@ -137,7 +133,9 @@
         string saved = Path.Combine(Disk.Dir(), "out.sfs");
         // debug opens the debug window, where the cheat row sits next to the Infinite Electricity
         // toggle.
-        string output = KspRun.Run(Save, "FLIGHT", "debug\nframes 5\ngui\nclick Infinite Colony Resources\nframes 5\nsave " + saved + "\n", KspRun.Root());
+        string output = Run(KspRun.Root(), "FLIGHT",
+            "debug", "frames 5", "gui",
+            "click Infinite Colony Resources", "frames 5", "save " + saved);
 
         Assert.Contains("Toggle \"Infinite Electricity\" = False at 40,126 300x24\n  Toggle \"Infinite Colony Resources\" = False", output);
         Assert.Contains("[screen] Infinite colony resources on", output);
@@ -181,7 +179,7 @@
     public void SpaceCentreWritesTheBuildingReference()
     {
         string root = KspRun.Root();
-        KspRun.Run(Save, "SPACECENTER", "frames 1\n", root);
+        Run(root, "SPACECENTER", "frames 1");
         string text = File.ReadAllText(root + "/GameData/ConstellationColonies/PluginData/BuildingReference.txt");
 
         // Collects every name line from Structures.cfg and requires a block for each one in the
@@ -199,8 +197,13 @@
         // The first run opens the Add-ons panel in flight, then drags the Colonies window in the
         // Tracking Station. The second run reuses the same root, so the window position and open
         // panel can only come from what the first run stored there.
-        KspRun.Run(Save, "FLIGHT", "toolbar 1\nclick Installed add-ons\nscene TRACKSTATION\ntoolbar 1\nmouse 1600 130\nmouse down\nmouse 1000 300\nmouse up\n", root);
-        string output = KspRun.Run(Save, "TRACKSTATION", "toolbar 1\ngui\nscene FLIGHT\ntoolbar 1\ngui\n", root);
+        Run(root, "FLIGHT",
+            "toolbar 1", "click Installed add-ons",
+            "scene TRACKSTATION", "toolbar 1",
+            "mouse 1600 130", "mouse down", "mouse 1000 300", "mouse up");
+        string output = Run(root, "TRACKSTATION",
+            "toolbar 1", "gui",
+            "scene FLIGHT", "toolbar 1", "gui");
 
         Assert.Contains("Window \"Colonies\" at 940,290", output);
         Assert.Contains("Toggle \"Installed add-ons\" = True", output);
